When an administrator has saved WeChatMp options, the effective options are the saved block alone. Any field left blank there stays blank, even if the deployment's configuration has a value for it, so overriding one field means re-entering all of them.

Deployments should be able to opt in, through a boolean `FillBlankFields` in the WeChatMp configuration section, to having blank saved fields take their configured values. Fields the administrator did fill in must still win. With the switch absent or false, effective options stay exactly as today, and what is saved must not change.

GetEffectiveAsync is one expression today: it awaits FindStoredAsync and, only if that gives null, takes GetConfigurationOptions. The choice is between two whole objects, and the comment above it says so: a stored block wins whole and its blank fields are not filled from appsettings. That is a deliberate rule, but it makes a partial override impossible. Someone who wants to change one value in the admin back end has to copy every other value out of the deployment's configuration, and those copies then go stale when the configuration changes.

I don't want to replace the rule outright. A blank field may have been left blank on purpose, and fields that belong together could end up coming from two different accounts if the stored block names one and the configuration another. So filling has to be opt-in, with false as the default. The switch belongs in configuration, in the same section as the fallback values, because whoever maintains those values knows whether they are safe to mix in. A parameter on GetEffectiveAsync would be the other route, but then every caller would have to decide, and the message sender, which calls it without arguments, would gain nothing until it was changed too.

For the merge itself, I could name each property of WeChatMpOptions and pick the non-blank one. That would quietly go wrong the day someone adds a property and forgets this method. The class already treats the options as JSON, so I go through that form: serialize the configured options into a name-to-value map, lay the non-blank stored fields over it, and deserialize the result. New properties then take part without further work. JsonElement values suit the map well, since they can be placed in a dictionary freely, whereas mutable JSON nodes have a parent and cannot simply be moved between objects.

Blank needs a precise meaning. I count a JSON null and a string that is empty or only whitespace. Numbers, booleans, lists and nested objects are never blank, so a stored false or 0 still beats the configuration, and a nested object is taken as one piece. One limit follows: if a property has a non-blank default in the class and was missing from the saved JSON, the stored object probably carries that default, and it wins. That is acceptable, because by then the default cannot be told apart from a chosen value.

Take a stored AppId of two spaces and a configured one of "wx-conf". The present expression returns the stored object, so AppId is still two spaces. With the switch on, the merged AppId is "wx-conf" and the other filled stored fields are kept. With "wx-admin" stored and the same configuration, the result is "wx-admin" both before and after. The first case matters for sending: the sender swaps in the pure configuration when the effective AppId is blank, which throws away the rest of the stored block. Once AppId is filled, that swap no longer happens.

The order of work in GetEffectiveAsync should stay careful. With nothing stored, it returns the configured options as now, and the switch is irrelevant. With a block stored and the switch off, it returns that same stored object and never binds the configured options, just as the null-coalescing form avoids doing. The one new read in that path is the switch itself, and a value there that is not a boolean makes GetValue throw, which I prefer to silently ignoring a typo.

SaveAsync needs no change. It already omits null properties when writing, and the merge only happens on reading, so configured values never leak into the saved JSON unless a caller saves the effective options back. The opening comment does need correcting, since it promises no per-field merging at all.

Tests should pin four things: switch absent with a blank stored field, which stays blank; switch on with the same data, which gets the configured value; switch on with a filled stored field, which wins; and switch on with nothing stored, which yields the configuration. A stored false against a configured true is worth adding if the options have a boolean. One small effect to know about is that a stored empty string over a configured null comes out as null when the switch is on.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the WeChatMp channel options, which are kept as one JSON string in a global ABP
  * setting, with the RenraTia:WeChatMp configuration section as fallback. GetEffectiveAsync returns
- * the stored block whenever it exists and parses, otherwise the configuration, with no per-field
- * merging.
+ * the stored block whenever it exists and parses, otherwise the configuration. There is no per-field
+ * merging unless FillBlankFields is true in that section; then blank stored fields take the
+ * configured values.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +22,11 @@
 /// </summary>
 public class WeChatMpSettingsStore : DomainService
 {
+    /// <summary>
+    /// 开关:为 true 时,已保存配置中的空白字段由 appsettings 补齐;默认 false。
+    /// </summary>
+    private const string FillBlankFieldsKey = "RenraTia:WeChatMp:FillBlankFields";
+
     private readonly ISettingProvider _settingProvider;
     private readonly ISettingManager _settingManager;
     private readonly IConfiguration _configuration;
@@ -74,8 +81,16 @@
     /// </summary>
     public async Task<WeChatMpOptions> GetEffectiveAsync()
     {
-        // A stored block wins whole: its blank fields are not filled from appsettings.
-        return (await FindStoredAsync()) ?? GetConfigurationOptions();
+        var stored = await FindStoredAsync();
+        if (stored == null)
+        {
+            return GetConfigurationOptions();
+        }
+
+        // A stored block wins whole unless the deployment opted in to filling its blank fields.
+        return _configuration.GetValue<bool>(FillBlankFieldsKey)
+            ? FillBlankFields(stored, GetConfigurationOptions())
+            : stored;
     }
 
     /// <summary>
@@ -99,4 +114,30 @@
         });
         await _settingManager.SetGlobalAsync(WeChatMpSettingNames.OptionsJson, json);
     }
+
+    /// <summary>
+    /// 以 appsettings 配置为底,用已保存配置中的非空白字段覆盖。
+    /// </summary>
+    private static WeChatMpOptions FillBlankFields(WeChatMpOptions stored, WeChatMpOptions configured)
+    {
+        var fields = new Dictionary<string, JsonElement>();
+        foreach (var field in JsonSerializer.SerializeToElement(configured).EnumerateObject())
+        {
+            fields[field.Name] = field.Value;
+        }
+
+        foreach (var field in JsonSerializer.SerializeToElement(stored).EnumerateObject())
+        {
+            // Only null and whitespace strings are blank; a stored false or 0 still wins.
+            var kind = field.Value.ValueKind;
+            var isBlank = kind == JsonValueKind.Null
+                || (kind == JsonValueKind.String && string.IsNullOrWhiteSpace(field.Value.GetString()));
+            if (!isBlank)
+            {
+                fields[field.Name] = field.Value;
+            }
+        }
+
+        return JsonSerializer.SerializeToElement(fields).Deserialize<WeChatMpOptions>()!;
+    }
 }
